Tests can only spawn an enemy by its position in the spawner's entry list. That position depends on how the scene's spawner is set up, so reordering or inserting entries silently changes which enemy a test gets. Tests should be able to ask for an enemy by its prefab name, and get a clear failure when no entry matches.

SpawnEnemy(int entry, Vector2 position) reads the spawner's private spawnEntries array through Host.Get and indexes it directly. That ties each test to the order of entries in the scene's serialized spawner. If someone inserts a new enemy type at the front, SpawnEnemy(0, ...) quietly starts returning a different enemy. The test then either fails confusingly or, worse, passes while testing the wrong thing. An index past the end only gives a bare IndexOutOfRangeException, which does not say what entries exist.

I want a second overload that takes the prefab name and resolves it to an index. It then calls the existing SpawnEnemy(int, Vector2), so the pooling and Initialize call stay in one place. I considered a separate private helper that takes an EnemySpawnEntry. But I don't know whether EnemySpawnEntry is a class or a struct, and a FirstOrDefault lookup on a struct would hand back a default entry instead of signalling a miss. Array.FindIndex avoids that question: it returns -1 on no match whatever the element type is. Comparing against EnemyPrefab.name works because EnemyPrefab is passed to ObjectPool.Get and then has GetComponent called on its result, so it is a Unity object with a name.

When nothing matches, I throw an ArgumentException naming the missing prefab and listing every entry's prefab name. A test author can then fix the string without opening the scene. If two entries share a prefab, the first one wins, the same as a forward scan by hand. The int overload keeps its signature and behaviour, so existing callers compile and spawn exactly as today. The two overloads differ in their first parameter's type (int versus string), so a call like SpawnEnemy(0, pos) cannot become ambiguous.

Suppose the entries' prefabs are named "Slime" and "Bat". Then SpawnEnemy("Bat", pos) resolves to index 1 and behaves exactly like SpawnEnemy(1, pos). SpawnEnemy("Ghoul", pos) throws: "No spawn entry uses a prefab named 'Ghoul'; entries are: Slime, Bat". Before this change, the only option was the index, and SpawnEnemy(2, pos) just threw an index error.

@@ -79,6 +79,21 @@
         return enemy;
     }
 
+    /// <summary>Spawns the first spawner entry whose prefab has the given name, so tests do not depend on entry order.</summary>
+    public static EnemyController SpawnEnemy(string prefabName, Vector2 position)
+    {
+        var entries = Host.Get<EnemySpawner.EnemySpawnEntry[]>(Find<EnemySpawner>(), "spawnEntries");
+        var index = Array.FindIndex(entries, e => e.EnemyPrefab.name == prefabName);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"No spawn entry uses a prefab named '{prefabName}'; entries are: " +
+                string.Join(", ", entries.Select(e => e.EnemyPrefab.name)), nameof(prefabName));
+        }
+
+        return SpawnEnemy(index, position);
+    }
+
     public static GhostReplayCatalog Catalog => Host.Get<GhostReplayCatalog>(Find<LevelController>(), "ghostReplayCatalog");
 
     public static PerkData Perk(string name) => Catalog.FindPerk(name);
